Pressing OK in the baud rate dialog while the device is offline looks exactly like success. The window closes with an OK result, yet no rate is stored and no frame is built. The same happens when the dialog was opened for a device that could not be found. The operator can walk away believing the device now runs at the new rate.

The dialog should make this plain, both when it opens and when OK is pressed, and give the reason. Online devices should behave as they do now, and callers should still receive an OK result.

The OK handler does its work only when CurDevRow is not null and dm.Online is true. Inside that block it parses the combo box text, writes the number to dm.Baudrate.Baudrate.baud and calls FrameBuild.BuildFrame. There is no other branch, and DialogResult is set to OK whichever way the test goes. The existing comment even admits that OK comes back without a frame. So the gap is not in the decision itself, which is sensible, but in the fact that its negative outcome never reaches the person at the screen.

Two different situations end in that silence. One is a device that has a row but is offline. The other is a null CurDevRow, which follows from opening the dialog by a guid that matches nothing in the project table. They call for different reactions, since an offline device can be tried again later while a missing one cannot, so the notice has to carry the reason and not just a general failure. A single method that returns the reason as text, or null when a frame can be built, covers both and lets the load handler and the OK handler share one rule.

Take a device stored at 9600 that is offline, with 115200 bps chosen. At present the condition is false, the block is skipped, baud stays 9600 and the dialog returns OK with nothing said. Under the new code the reason is "the device is offline", a message box reads "The baud rate was not set: the device is offline.", baud still stays 9600 and the result is still OK. With the same device online the reason is null, 115200 is written and the frame is built, with no extra message.

I considered leaving the dialog open, or returning Cancel, when nothing was sent. Either would tell the caller more, but it changes a result that callers receive today. The main form creates this dialog with the parameterless constructor inside a using statement, and whether it acts on the result still has to be checked. A notice followed by the same OK keeps that contract intact. Disabling the OK button is also tempting, but a device that comes online while the window is open would then be locked out for no good reason.

A message only at the end still lets someone choose a rate before learning that it goes nowhere, so I also want the reason in the window title on load. A title of "Baud rate", for example, becomes "Baud rate - the device is offline". That needs no new control and no layout work. Win8Base probably draws the form's Text in its own title area, which is worth a look on screen, but the message box does not depend on it.

The title is a snapshot, and Online can change while the dialog is open. For that reason the OK handler asks for the reason again and does not reuse the one found on load. If the device drops out after opening, the title is clean but the message still appears. If it comes back, the title is out of date but the rate is sent. Keeping the title live would take a timer and its clean-up, which seems too much for a short-lived dialog, so a comment there states the limit.

The order of the two tests matters: the row has to be checked before dm.Online is read, because dm is also null when no row was found. The present condition gets this from its short circuit, and the new method keeps it by returning early. The header comment describes what load and OK do, so it should mention the notice too.

Tests should pin four cases: online, where baud changes and no message appears; offline, where baud is untouched, the offline reason is shown and the result is OK; an unmatched guid, which gives the other reason and also returns OK; and a device that goes offline between load and the click, which must still produce the message. The message box makes these awkward to automate, so a manual pass is probably the realistic route.

@@ -2,7 +2,8 @@
  * Shows and sets one device's baud rate. The constructors take the device's row, either the
  * current one from CSysMess or the one whose guid matches in the project table, and read its
  * "mess" column as DevMess. On load the combo box shows the stored rate, and OK writes the chosen
- * rate back and builds a set-baudrate frame.
+ * rate back and builds a set-baudrate frame. When no frame can be built, because no device matched
+ * or the device is offline, the title gives the reason on load and OK shows it in a message.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,30 @@
                 // The " bps" suffix matches the item text, as in "9600 bps".
                 this.cboBaudrate.Text = dm.Baudrate.Baudrate.baud.ToString() + " bps";
             }
+            string reason = GetNotSetReason();
+            if (reason != null)
+            {
+                // This is the state at opening time only; btn_Ok_Click checks it again.
+                this.Text += " - " + reason;
+            }
             SetColor();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (CurDevRow != null && dm.Online)
+            string reason = GetNotSetReason();
+            if (reason == null)
             {
                 // "115200 bps" becomes 115200 once the suffix is removed.
                 dm.Baudrate.Baudrate.baud = Convert.ToUInt32(cboBaudrate.Text.Replace(" bps", ""));
                 FrameBuild.BuildFrame(CurDevRow, dm.Baudrate, CFunIndex.F_SetBaudrate, false);
             }
-            // OK is returned even when the device is offline and no frame was built.
+            else
+            {
+                MessageBox.Show(this, "The baud rate was not set: " + reason + ".", "Set baud rate",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            // OK is returned even when no frame was built; the operator has seen the reason by then.
             DialogResult = DialogResult.OK;
         }
 
@@ -70,6 +83,22 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // Returns why no set-baudrate frame can be built at this moment, or null when one can.
+        // The text is used in the title and in the message of btn_Ok_Click.
+        private string GetNotSetReason()
+        {
+            // dm is null as well when no row was found, so the row is checked first.
+            if (CurDevRow == null)
+            {
+                return "no matching device was found";
+            }
+            if (!dm.Online)
+            {
+                return "the device is offline";
+            }
+            return null;
         }
 
         private void SetColor()
